The signal checker on the player only writes to the console. Nothing else in the game can learn which signal the player is approaching, or whether the player reached one that was showing stop. Game-over or scoring code has no way to act on what it detects. Each ray also re-arms only when it hits nothing at all. If the ray passes a signal and goes straight onto another object, such as a car or a wall, the next signal is never reported. Other scripts should be able to read the approached signal's state and whether a red was run. A ray should re-arm once it no longer sees a signal. The existing console messages should stay as they are.

Today `Update` casts two forward rays of lengths `distance` and `distance1`. When a ray hits a collider tagged `sigstop` and its flag is not yet set, it sets the flag. It then reads the signal by walking from the hit collider to its parent and checking whether child 0 is active, then child 1, and otherwise takes the third case. The result is only printed: "ruk jao", "ready to go" or "gooooooooo" for the long ray, and "gameover" or "gameover not" for the short one. Once the method returns, what the script saw is gone. Another component can only learn it by reading the console, which means in practice it cannot.

The re-arm rule is the second weakness, and the existing comment states it. `detctSignal` goes back to false only in the `else` of the raycast, which means only when the ray hits nothing. A hit on any other collider leaves the flag set. Suppose the player passes a signal and the ray lands on something that is not tagged `sigstop` before the open road: `detctSignal` stays true. If the next signal comes into range before the ray is ever fully clear, it is silently skipped. The short ray is worse off. It resets only when it misses and `!detctSignal`, so it inherits the same blind spot.

I want to keep what the script already does and make the result readable. I'm adding a small public enum with `None`, `Stop`, `Ready` and `Go`, and a public read-only property `ApproachingSignal` that the long ray fills in. A public read-only `RanRedSignal` is set when the short ray reaches a signal showing stop, which is exactly the case that logs "gameover". The script cannot know when a level restarts, so `RanRedSignal` stays set until game code calls `ClearRanRedSignal`. Callers read the state through these names, so they must be public and stable.

The parent/child lookup appears twice, written out in full each time. I'm moving it into one private `ReadSignal(Collider)` that returns the enum. Both rays then classify a signal the same way, and the properties and logs cannot drift apart. I considered firing a C# event instead of exposing state. Polling a property from `Update` fits how this code base works: flags are checked every frame, and nothing here subscribes to anything. So properties are the less surprising choice.

For re-arming, I add an `else if (hit.collider.tag != "sigstop")` branch under each raycast hit. On the long ray it clears `detctSignal` and resets `ApproachingSignal` to `None`. On the short ray it clears `detctSignal1`, but only when `!detctSignal`, the same condition the miss branch already uses. That keeps the existing ordering where the short ray re-arms after the long one. The miss branch keeps printing "chalta reh" exactly as before. A non-signal hit re-arms silently, so the console output for every case that exists today stays the same. The comments describing the old "only when nothing is hit" rule become false, so I rewrite them. The header comment that says the script "only logs" changes as well.

Here are two examples. First, the short ray hits a `sigstop` collider whose parent has child 0 active. Today that logs "gameover" and nothing else. With the new lines it still logs "gameover", and `RanRedSignal` becomes true. If child 0 is inactive and child 1 is active, both versions log "gameover not", and `RanRedSignal` stays false.

Second, the long ray reports a signal whose child 1 is active. Both versions log "stop now" and then "ready to go", and `ApproachingSignal` becomes `Ready`. In the next frames the ray hits a truck. Today `detctSignal` stays true, so a second signal that appears behind the truck is never logged. Now the truck hit sets `detctSignal` false and `ApproachingSignal` back to `None`, so the next signal is reported again.

One limitation remains. If the ray moves from one `sigstop` collider directly onto another without anything in between, neither branch fires and the second signal is still not reported. Fixing that would mean remembering which collider was reported. That is a separate change and I leave it out. Callers that set only `distance1`, as the game setup does, keep working. `distance` keeps its default and nothing about the public fields changes.

A test should place a signal parent with three children in front of the component. For each of the three active-child combinations it should check `ApproachingSignal` and `RanRedSignal` after one frame. It should then put a non-signal collider in front and confirm that `ApproachingSignal` returns to `None` and that a later signal is reported again. Finally, it should check that `ClearRanRedSignal` resets the flag.

@@ -2,16 +2,24 @@
  * Casts two forward rays each frame, of lengths distance and distance1. When either hits a
  * collider tagged sigstop, it logs the signal's state. It reads that state from the hit object's
  * parent: child 0 active first, then child 1, otherwise the third case. The flags detctSignal and
- * detctSignal1 make each ray report only once per approach. The script only logs and changes
- * nothing else.
+ * detctSignal1 make each ray report only once per approach. Besides logging, it keeps the last
+ * reported state and whether a stop signal was reached for other scripts to read; it changes
+ * nothing in the scene.
  */
 using UnityEngine;
 
 public class checkSignalForPlayer : MonoBehaviour {
 
+    public enum SignalState { None, Stop, Ready, Go }
+
     RaycastHit hit;
     public float distance, distance1;
     bool detctSignal, detctSignal1;
+
+    // State of the signal the long ray last reported, None once that ray has re-armed.
+    public SignalState ApproachingSignal { get; private set; }
+    // Set when the short ray reaches a signal showing stop. Stays set until cleared.
+    public bool RanRedSignal { get; private set; }
 	// Use this for initialization
 	void Start () {
 	
@@ -25,11 +33,12 @@
             if (hit.collider.tag == "sigstop" && !detctSignal)
             {
                 detctSignal = true;
-                Debug.Log("stop now"); if (hit.collider.gameObject.transform.parent.transform.GetChild(0).gameObject.activeSelf == true)
+                ApproachingSignal = ReadSignal(hit.collider);
+                Debug.Log("stop now"); if (ApproachingSignal == SignalState.Stop)
                 {
                     Debug.Log("ruk jao");
                 }
-                else if (hit.collider.gameObject.transform.parent.transform.GetChild(1).gameObject.activeSelf == true)
+                else if (ApproachingSignal == SignalState.Ready)
                 {
                     Debug.Log("ready to go");
                 }
@@ -39,13 +48,19 @@
                 }
                 
             }
+            else if (hit.collider.tag != "sigstop")
+            {
+                // Something other than a signal is in front, so the signal has been passed.
+                detctSignal = false;
+                ApproachingSignal = SignalState.None;
+            }
         }
         else
         {
             Debug.Log("chalta reh");
-            // Re-arms only when the ray hits nothing. A hit on another collider keeps the flag
-            // set.
+            // Re-arms when the ray hits nothing, or (above) a collider that is not a signal.
             detctSignal = false;
+            ApproachingSignal = SignalState.None;
         }
 
         if (Physics.Raycast(transform.position, transform.forward, out hit, distance1))
@@ -53,11 +68,13 @@
             if (hit.collider.tag == "sigstop" && !detctSignal1)
             {
                 detctSignal1 = true;
-                if (hit.collider.gameObject.transform.parent.transform.GetChild(0).gameObject.activeSelf == true)
+                SignalState reached = ReadSignal(hit.collider);
+                if (reached == SignalState.Stop)
                 {
+                    RanRedSignal = true;
                     Debug.Log("gameover");
                 }
-                else if (hit.collider.gameObject.transform.parent.transform.GetChild(1).gameObject.activeSelf == true)
+                else if (reached == SignalState.Ready)
                 {
                     Debug.Log("gameover not");
                 }
@@ -66,12 +83,17 @@
                     Debug.Log("gameover not");
                 }
             }
+            else if (hit.collider.tag != "sigstop" && !detctSignal)
+            {
+                detctSignal1 = false;
+            }
         }
         else
         {
-            // The second flag resets only when the first ray is also clear. With distance larger
-            // than distance1, the short ray re-arms only after the long ray has re-armed in an
-            // earlier frame.
+            // The second flag resets only when the first ray has also re-armed, by seeing nothing
+            // or by seeing something that is not a signal. With distance larger than distance1,
+            // the short ray re-arms only after the long ray has re-armed in this or an earlier
+            // frame.
             if (!detctSignal)
             {
                 Debug.Log("chalta reh");
@@ -79,4 +101,23 @@
             }
         }
 	}
+
+	SignalState ReadSignal(Collider signal)
+	{
+        Transform lights = signal.gameObject.transform.parent.transform;
+        if (lights.GetChild(0).gameObject.activeSelf == true)
+        {
+            return SignalState.Stop;
+        }
+        else if (lights.GetChild(1).gameObject.activeSelf == true)
+        {
+            return SignalState.Ready;
+        }
+        return SignalState.Go;
+	}
+
+	public void ClearRanRedSignal()
+	{
+        RanRedSignal = false;
+	}
 }
